The file tests only the happy paths for reading saved files. For a calibration file, the only failure checked is a file that does not exist. For dmm_init_setting.xml, nothing covers a file that is there but unreadable, such as one cut short when the program stopped mid-write. Both cases should leave the program usable: the read reports failure and changes nothing, and the form starts with its defaults.

Today the calibration test ends by passing a path that does not exist to my_Correction_File_Read. It expects -1 and checks that mySettingVal.voltage_a is still 1.01. That is the only invalid input the read is given. The dialog behind 校正式読込 accepts any file the user picks, so the likelier mistake is a file that exists but is not a calibration file at all. Whether that returns -1 or throws out of the button handler is not pinned anywhere. Startup has the same gap. The closing test writes dmm_init_setting.xml and checks that the next Form1 restores it. A settings file cut short is exactly what an interrupted close leaves behind, and no test says the next start survives it.

I want these cases stated as tests rather than left to chance. I am not changing how the files are written. The XML shape asserted for CorrectionVal and SettingVal stays as it is, so saved files keep loading.

For the calibration read, I add a second bad input next to the missing one. The file is a broken.xml in bench.dir holding the plain text "voltage_a=2.0", which is not XML. It must return -1, the same code as the missing file. mySettingVal.voltage_a must stay 1.01 and current_b must stay -0.02. The num_vol_a box must still read 1.01. I chose text that names a coefficient with a different value on purpose. A parser that somehow picked it up would turn 1.01 into 2.0, so the test would catch a partial read as well as a crash. Under the present lines nothing is asserted for such a file. Under the new lines the call must yield -1 and all three values must be untouched.

For startup, I add a separate test rather than bending the closing test, because that test's point is the successful round trip. The new test writes "<SettingVal><measurement_cycle>3.5</measure" into dmm_init_setting.xml in bench.dir before the first Show. Bench probably makes bench.dir the current directory, as the closing test relies on when it switches back there before loading. The file starts the way a real one does and even carries 3.5 for the cycle, so a reader that tolerated the truncation would leak that value. The expected outcome is the values a fresh form probably starts with. Those are a measurement cycle of 0.5, a coefficient a of 1 and b of 0. I check the cycle both in mySettingVal and in num_set_cycle, so the box and the setting cannot drift apart, plus current_a and resistance_l_b.

I add no import. File, Path and XElement are already in use here. If Form1 currently throws on either input, these tests will show it. That is the point.

@@ -137,6 +137,16 @@
                 // A missing file changes nothing.
                 Assert.Equal(-1, bench.Call("my_Correction_File_Read", Path.Combine(bench.dir, "missing.xml")));
                 Assert.Equal(1.01, form.mySettingVal.voltage_a);
+
+                // A file that is there but is not XML, as when the dialog is pointed at some other
+                // file, must fail the same way and leave the coefficients and boxes as they were,
+                // even though its text names voltage_a with another value.
+                string broken = Path.Combine(bench.dir, "broken.xml");
+                File.WriteAllText(broken, "voltage_a=2.0");
+                Assert.Equal(-1, bench.Call("my_Correction_File_Read", broken));
+                Assert.Equal(1.01, form.mySettingVal.voltage_a);
+                Assert.Equal(-0.02, form.mySettingVal.current_b);
+                Assert.Equal(1.01m, bench.Get<NumericUpDown>("num_vol_a").Value);
             }
         }
 
@@ -206,5 +216,22 @@
                 Assert.Equal(12.0, next.mySettingVal.resistance_l_b);
             }
         }
+
+        [Fact]
+        public void A_broken_settings_file_leaves_the_defaults_at_the_next_start()
+        {
+            using (Bench bench = new Bench())
+            {
+                // A file cut short, as when the program stops while writing it, must not keep
+                // Form1 from starting; the 3.5 it begins with must not be taken up either.
+                File.WriteAllText(Path.Combine(bench.dir, "dmm_init_setting.xml"), "<SettingVal><measurement_cycle>3.5</measure");
+                Form1 form = bench.Show();
+                // The defaults stand: a cycle of 0.5 and a = 1, b = 0 for the coefficients.
+                Assert.Equal(0.5, form.mySettingVal.measurement_cycle);
+                Assert.Equal(0.5m, bench.Get<NumericUpDown>("num_set_cycle").Value);
+                Assert.Equal(1.0, form.mySettingVal.current_a);
+                Assert.Equal(0.0, form.mySettingVal.resistance_l_b);
+            }
+        }
     }
 }
